After I suggest a few options, people can only pick one by typing a digit such as "2" or "nummer 2". Many users write or say the number as a word ("twee", "de tweede", "nummer een"). That input is now treated as a new request and usually fails again. Picking a suggestion with a number word or an ordinal should work the same way as the digit.

When Begrijp shows suggestions, it stores them in voorstellen. On the very next input it tests v.T against the pattern ^(?:nummer\s+)?\d+$. If that matches, it picks keuze[v.Getal - 1], or it says "Dat nummer staat er niet bij." when the number is out of range. Anything else falls through as a new request. The message for empty input says "Typ of zeg wat je wilt doen", so speech input is expected. Speech and hesitant typists give "twee" or "de tweede" far more often than "2". Today "de tweede" does not match the pattern. It goes through ZoekFunctie, Verbeter and the suggestion search as if it were a new question. The user loses the choice they were just offered, because voorstellen has already been cleared.

I want the number recognition in one small helper that returns the chosen number, or -1 when the input is not a choice. For the digit forms it keeps exactly today's behaviour: it uses the same pattern and returns v.Getal. For the word forms it matches an optional "nummer " or "de " followed by one word. It looks that word up in two small tables, cardinals ("een" to "vijf") and ordinals ("eerste" to "vijfde"). The array index plus one is the number. Begrijp then runs the same range check and gives the same two outcomes as before. I prefer this to widening the regex inline, because the lookup tables keep the words readable. I also do not rely on whatever number parsing Vraag.Getal may or may not do for words.

Some edge cases. Only a whole input counts, since the pattern is anchored at both ends. So "twee keer harder" is still an ordinary request. "vier" or "de vijfde" with only three suggestions gives the same "Dat nummer staat er niet bij" message as typing "4" does today. That is consistent, and it is better than silently running an unrelated search. "een" is a stop word elsewhere, but here it is only looked at right after suggestions, and only as the whole input. Accented forms like "één" probably arrive as "een" because v.T is normalised, but that still has to be checked. Everything outside the suggestion branch is untouched. The help text, the prompt wording and the single-candidate "Typ dan 1" line stay as they are.

Some examples. After three suggestions, the input "de tweede" today fails the digit pattern and becomes a fresh search. With the helper, the regex captures "tweede", finds it at index 1 in the ordinals and returns 2, so KiesVoorstel runs on keuze[1]. The input "nummer 3" still matches the digit pattern and returns v.Getal, exactly as now. "drie" alone returns 3. "de derde" with two suggestions returns 3 and gets the out-of-range message.

A test should pin down several cases. "2", "nummer 2", "twee", "de tweede" and "nummer een" should all select the expected suggestion. An out-of-range word should give the out-of-range text. A sentence that merely contains a number word should still be handled as a new request.

@@ -425,10 +425,11 @@
                 // Cleared at once: a number only chooses from suggestions if it is the very next
                 // input.
                 List<Functie> keuze = voorstellen; voorstellen = null;
-                // Accepts "2" or "nummer 2". Any other text is handled as a new request.
-                if (Regex.IsMatch(v.T, @"^(?:nummer\s+)?\d+$"))
-                {
-                    if (v.Getal >= 1 && v.Getal <= keuze.Count) return KiesVoorstel(keuze[v.Getal - 1]);
+                // Accepts "2", "nummer 2", "twee" or "de tweede". Any other text is handled as a new request.
+                int gekozen = KeuzeNummer(v);
+                if (gekozen >= 0)
+                {
+                    if (gekozen >= 1 && gekozen <= keuze.Count) return KiesVoorstel(keuze[gekozen - 1]);
                     return Antwoord.Info("Dat nummer staat er niet bij. Zeg het nog eens met andere woorden.");
                 }
                 // Zeggen ze iets anders: dan doen we gewoon de vraag
@@ -461,6 +462,24 @@
             return Antwoord.Info(sb.ToString());
         }
 
+        // Getallen in woorden om een voorstel te kiezen: plek 0 is nummer 1
+        static readonly string[] KeuzeWoorden = new string[] { "een", "twee", "drie", "vier", "vijf" };
+        static readonly string[] KeuzeRangwoorden = new string[] { "eerste", "tweede", "derde", "vierde", "vijfde" };
+
+        /// <summary>
+        /// The number chosen from the suggestions, written as "2", "nummer 2", "twee" or
+        /// "de tweede". Gives -1 if the input is not a choice by number.
+        /// </summary>
+        static int KeuzeNummer(Vraag v)
+        {
+            if (Regex.IsMatch(v.T, @"^(?:nummer\s+)?\d+$")) return v.Getal;
+            Match m = Regex.Match(v.T, @"^(?:nummer\s+|de\s+)?([a-z]+)$");
+            if (!m.Success) return -1;
+            int i = Array.IndexOf(KeuzeWoorden, m.Groups[1].Value);
+            if (i < 0) i = Array.IndexOf(KeuzeRangwoorden, m.Groups[1].Value);
+            return i < 0 ? -1 : i + 1;
+        }
+
         // Zoek welke handeling er bij de vraag past
         static Antwoord ZoekFunctie(Vraag v)
         {
